The four text properties of the delete-protection rule (rule name, message, RTF message and rule GUID) each carry their own copy of the same steps: compare with the stored text, stop if equal, store, then notify. That a change of letter case counts as a real change is explained beside only two of them, so the copies can drift apart unnoticed. That decision should be made and explained in one place for all four. Nothing should change for bound views, callers or saved rules: same property names, same stored values, same notifications. Comments must stay accurate.

RuleName, Message, MessageRtf and RuleGuid are all plain strings, and their setters do the same thing. Each calls string.Equals on its backing field and the incoming value, returns if they match, and otherwise assigns the field and calls RefreshProperty for its own property. Only the field and the property in the lambda differ. None of these setters raises a second, dependent property, so the four really are one piece of logic written out four times.

The repetition matters because there is a small decision inside it. The two-argument string.Equals is ordinal and case-sensitive, so a change of case is stored and announced. The comments in RuleName and RuleGuid say so, but Message and MessageRtf behave identically without a word. Someone who loosens the comparison in one setter, say to ignore case, has no hint that three others are meant to agree, and a bound view could then miss a correction that only changes capitals.

I want one private static helper, ReplaceText, that takes the backing field by ref together with the new value. It compares, stores when the two differ, and returns whether it stored anything. Each setter then becomes a single condition around its RefreshProperty call. The explanation of the comparison moves onto the helper, where it covers all four properties, and the two local comments are no longer needed. Since the helper only touches the field handed to it, it has no need of the instance and can be static.

I considered letting the helper raise the notification as well, which would make each setter one line. That would mean passing the property lambda through and matching whatever parameter type RefreshProperty expects, which is probably an expression rather than a plain delegate and would have to be checked. Returning a bool avoids the question: every property keeps the exact call it makes today, with its own lambda in its own setter. A generic helper covering the nullable and object-typed properties is also possible, but ManualRegistrationOnly compares through object.Equals, and folding that in would mix two kinds of comparison. I keep this to text.

Take a rule whose name is "Rule". Assigning "rule" today fails the equality test, so ruleName becomes "rule" and RuleName is raised once. With the helper, string.Equals("Rule", "rule") is still false, the field is stored, true comes back, and the setter raises RuleName once. Assigning "Rule" again today returns before the assignment; afterwards the helper returns false without storing and the setter skips the notification. Both cases end where they did before.

Nulls need no special treatment. The static string.Equals accepts null on either side, so null over null is equal and silent, while null over an empty string differs, is stored and is announced, both now and later. Order matters too: the field must already hold the new value when RefreshProperty runs, because a listener is likely to read the property straight back. ReplaceText writes through the ref before it returns, so that still holds.

One comment elsewhere needs care. The note in the ManualRegistrationOnly setter says that every setter here returns early on an equal value. The text setters will no longer contain a return statement, so I reword it to describe the outcome, which is that an equal value stores nothing and raises nothing. The code of that setter stays as it is. The public properties keep their names, types and JsonProperty attributes, so saved rules should read and write as before, and the rule lists elsewhere in the program that create rules with an object initializer still compile.

A test should run the same small table against each of the four properties: a new value, the same value again, a value differing only in case, null over null, and null over an empty string. For each row it should check the stored value and the number of notifications for that property, and have the handler read the property to confirm that it already sees the new text. Running all four matters more than any single row, since the likeliest slip is a setter handing the wrong backing field to the helper.

@@ -117,8 +117,8 @@
 
             set
             {
-                // As in every setter here, an equal value returns early, so no change notification
-                // is raised for a no-op assignment.
+                // As in every setter here, assigning an equal value stores nothing and raises no
+                // change notification.
                 if (object.Equals(this.manualRegistrationOnly, value))
                 {
                     return;
@@ -254,16 +254,26 @@
 
             set
             {
-                // string.Equals here is ordinal and case-sensitive, so changing "Rule" to "rule"
-                // counts as a change and notifies.
-                if (string.Equals(this.ruleName, value))
-                {
-                    return;
-                }
-
-                ruleName = value;
-                this.RefreshProperty(() => this.RuleName);
-            }
+                if (ReplaceText(ref this.ruleName, value))
+                {
+                    this.RefreshProperty(() => this.RuleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new text value and tells the setter whether to notify. The comparison is
+        /// ordinal and case-sensitive, so changing "Rule" to "rule" counts as a change.
+        /// </summary>
+        private static bool ReplaceText(ref string field, string value)
+        {
+            if (string.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         private int? orderNumber;
@@ -398,13 +408,10 @@
 
             set
             {
-                if (string.Equals(this.message, value))
-                {
-                    return;
-                }
-
-                message = value;
-                this.RefreshProperty(() => this.Message);
+                if (ReplaceText(ref this.message, value))
+                {
+                    this.RefreshProperty(() => this.Message);
+                }
             }
         }
 
@@ -420,13 +427,10 @@
 
             set
             {
-                if (string.Equals(this.messageRtf, value))
-                {
-                    return;
-                }
-
-                messageRtf = value;
-                this.RefreshProperty(() => this.MessageRtf);
+                if (ReplaceText(ref this.messageRtf, value))
+                {
+                    this.RefreshProperty(() => this.MessageRtf);
+                }
             }
         }
 
@@ -466,15 +470,10 @@
 
             set
             {
-                // The identifier is compared ordinally, so values that differ only in case are
-                // treated as different.
-                if (string.Equals(this.ruleGuid, value))
-                {
-                    return;
-                }
-
-                ruleGuid = value;
-                this.RefreshProperty(() => this.RuleGuid);
+                if (ReplaceText(ref this.ruleGuid, value))
+                {
+                    this.RefreshProperty(() => this.RuleGuid);
+                }
             }
         }
 
